Reading ParentRoute, ProxyServer or RemoteStreamLocatorId on a network, or ServerId on one of its public servers, asks for a freshly converted Guid every time, even when the field has not changed since the last read. Code that walks networks by parent route, or matches public servers by id, reads these properties again and again and repeats the same conversion. Make repeated reads of an unchanged field cheap. A changed field must show its new value on the very next read, and missing or malformed values must behave exactly as they do today.

The four properties in question all have the same getter shape: return GetField<Guid>(nameof(...)) and nothing else. Nothing in those getters remembers an earlier answer, so each read asks for a typed value again. The field itself is available as text through the untyped GetField, so a typed read has to get from that text to a Guid somewhere, and it probably does so on every call inside the base class.

That matters for these properties more than for most. ParentRoute is what a caller compares when it arranges networks into a tree, and ServerId is what identifies an entry among a network's public servers. Both are naturally read inside loops, once per comparison rather than once per object. ProxyServer and RemoteStreamLocatorId are references of the same kind, and it would be odd to leave them on a slower path than their neighbours.

The obvious shortcut is to store the Guid in a backing field and return it from then on. I reject that because these getters are not the only way a field changes. The setters go through SetField, and ParentRoute has no setter here at all, so its value must arrive by some other route, probably a refresh from the server. A plain stored Guid would go stale without anyone noticing, and each place that changes a field would have to remember to clear it.

Instead I keep the text alongside the Guid it was converted to. Each read still fetches the current text with the untyped GetField, so the field store remains the only source of truth. If the text equals the remembered one, the remembered Guid is returned. If it differs, the new text is converted and the pair is replaced. No invalidation is needed, because a change of value is itself a change of text.

Take a network whose ParentRoute text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read twice. Today both reads go through GetField<Guid>, with whatever conversion that does. With the new getter the first read finds _parentRoute null, parses the text with Guid.TryParse and stores the pair. The second read compares the text, finds it equal and returns the stored Guid without parsing. Both reads give the same Guid as today.

Now suppose ProxyServer is read, then set to another Guid, then read again. The setter is unchanged and still calls SetField. The next read gets text that no longer equals the remembered text, so the comparison fails, the new text is parsed and the new Guid is returned. Setting the first value back later also works, since the pair always holds a Guid parsed from the very text stored beside it.

That last point is why I parse the text I already hold rather than filling the pair from GetField<Guid>. Two separate reads of the field could straddle an update on another thread, and the pair would then join the old text to the new Guid. If the field later returned to the old text, the getter would hand out the wrong value. Converting the string already in hand rules that out.

Missing and malformed values need care, because I do not want to guess what the typed getter does with them. If the text is null, empty or something like "none", Guid.TryParse returns false, nothing is stored, and the getter falls through to GetField<Guid> exactly as it does now. Whatever default or exception comes out of that call today still comes out. An all-zero Guid is not a special case: it parses and is remembered like any other.

The price of that fallback is that an unusable value costs an untyped read as well as the typed one. For fields held in memory that is small. ProxyServer and RemoteStreamLocatorId are marked LoadOnDemand, though, so it still has to be checked that a field which stays empty after loading does not trigger a second load. I accept the extra read rather than hard-code Guid.Empty for blank text, because that would settle a behaviour this code leaves to the base class.

Threading also shapes the holder. A Guid is sixteen bytes, so a struct pairing text and value could be seen half written by another reader. I make ConvertedGuid a small sealed class with readonly fields and swap the whole reference when the text changes. Two threads that miss together may each parse and store a pair, but both pairs are correct, so the loser costs one extra conversion and nothing else. A lock would cost more than it protects.

I compare with StringComparison.Ordinal. It is the cheapest comparison, and it returns at once when both references are the same string. It is stricter than Guid equality: the same id in upper case after lower case counts as a change and is parsed again, which wastes one conversion but cannot give a wrong answer. A looser comparison would slow down every hit to help a case that should be rare.

I limit this to the Guid fields. Converting a bool or a short number costs about as much as comparing its text, so remembering those would add state for little or no gain. For the Guids, the added memory is one reference per property, plus a small object and the text it keeps alive once the property has been read. Objects whose Guids are never read carry only the null references, which seems a fair trade.

ConvertedGuid sits as a private nested class of NetworkEntity, where PublicServer can use it too because it is nested in the same class. Nothing public changes: property names, types, attributes and setters all stay as they are. The mobile controls map the Networks entity type to typeof(NetworkEntity), and that keeps working because the class keeps its name and its place. The remembered pairs are private fields without a Field attribute, so they should not be taken for entity fields.

Tests should pin down behaviour rather than speed. Read each of the four properties twice and expect the same Guid, then change the field and expect the new Guid on the next read, and then change it back and expect the first one again. For ParentRoute the change has to come through the field store, since it has no setter here. A blank and a malformed text should each give the same result or exception as calling GetField<Guid> directly, including straight after a good value was read, which proves that a remembered Guid never covers for a bad one.

@@ -14,6 +14,14 @@
     [EntityType(KnownEntityFolderNames.Networks, typeof(INetworkEntity), typeof(NetworkEntity))]
     public class NetworkEntity : Entity, INetworkEntity
     {
+        // Last conversion of each Guid field. The getters check them against the current text of the
+        // field on every read, so nothing has to reset them when a field changes.
+        private ConvertedGuid _parentRoute;
+
+        private ConvertedGuid _proxyServer;
+
+        private ConvertedGuid _remoteStreamLocatorId;
+
         /// <summary>
         /// Gets or sets the Python language syntax name corresponding to the IPv4AddressPrefix property
         /// </summary>
@@ -79,7 +87,14 @@
         [Field("ParentRoute")]
         public Guid ParentRoute
         {
-            get { return GetField<Guid>(nameof(ParentRoute)); }
+            get
+            {
+                Guid value;
+
+                return ConvertedGuid.TryGet(GetField(nameof(ParentRoute)), ref _parentRoute, out value)
+                    ? value
+                    : GetField<Guid>(nameof(ParentRoute));
+            }
         }
 
         /// <summary>
@@ -89,7 +104,14 @@
         [FieldValidFlags(FieldControlFlags.LoadOnDemand)]
         public Guid ProxyServer
         {
-            get { return GetField<Guid>(nameof(ProxyServer)); }
+            get
+            {
+                Guid value;
+
+                return ConvertedGuid.TryGet(GetField(nameof(ProxyServer)), ref _proxyServer, out value)
+                    ? value
+                    : GetField<Guid>(nameof(ProxyServer));
+            }
 
             set { SetField(value, nameof(ProxyServer)); }
         }
@@ -113,7 +135,14 @@
         [FieldValidFlags(FieldControlFlags.LoadOnDemand)]
         public Guid RemoteStreamLocatorId
         {
-            get { return GetField<Guid>(nameof(RemoteStreamLocatorId)); }
+            get
+            {
+                Guid value;
+
+                return ConvertedGuid.TryGet(GetField(nameof(RemoteStreamLocatorId)), ref _remoteStreamLocatorId, out value)
+                    ? value
+                    : GetField<Guid>(nameof(RemoteStreamLocatorId));
+            }
 
             set { SetField(value, nameof(RemoteStreamLocatorId)); }
         }
@@ -199,17 +228,73 @@
         }
 
         /// <summary>
+        /// Pairs the text of a Guid field with the Guid it was converted to, so that reading the field
+        /// again converts only when the text has changed.
+        /// </summary>
+        /// <remarks>
+        /// Instances are immutable and replaced as a whole, so a reader on another thread never sees
+        /// the text of one value together with the Guid of another.
+        /// </remarks>
+        private sealed class ConvertedGuid
+        {
+            private readonly string _text;
+
+            private readonly Guid _value;
+
+            private ConvertedGuid(string text, Guid value)
+            {
+                _text = text;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Gets the Guid for the current text of a field, reusing the last conversion when it still applies.
+            /// </summary>
+            /// <param name="text">The current text of the field.</param>
+            /// <param name="last">The last conversion of the field, replaced when the text has changed.</param>
+            /// <param name="value">The converted value.</param>
+            /// <returns><c>true</c> if the text is a Guid; otherwise, <c>false</c>.</returns>
+            public static bool TryGet(string text, ref ConvertedGuid last, out Guid value)
+            {
+                ConvertedGuid current = last;
+
+                if (current != null && string.Equals(current._text, text, StringComparison.Ordinal))
+                {
+                    value = current._value;
+                    return true;
+                }
+
+                if (!Guid.TryParse(text, out value))
+                {
+                    return false;
+                }
+
+                last = new ConvertedGuid(text, value);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Network Public Server
         /// </summary>
         public class PublicServer : FieldObject, IPublicServer
         {
+            private ConvertedGuid _serverId;
+
             /// <summary>
             /// Gets or sets the Python language syntax name corresponding to the ServerId property
             /// </summary>
             [Field("ServerId")]
             public Guid ServerId
             {
-                get { return GetField<Guid>(nameof(ServerId)); }
+                get
+                {
+                    Guid value;
+
+                    return ConvertedGuid.TryGet(GetField(nameof(ServerId)), ref _serverId, out value)
+                        ? value
+                        : GetField<Guid>(nameof(ServerId));
+                }
 
                 set { SetField(value, nameof(ServerId)); }
             }
